Log messages too long for a single UDP datagram never reach the syslog receiver. The send fails, the failure is swallowed and the whole text disappears without a trace. The messages most at risk are full exception dumps with stack traces and inner exceptions, which are the ones most needed when something goes wrong.

Such messages should arrive complete, spread over several datagrams that carry the same time and priority and are visibly numbered, so a reader can order them and spot a gap. Messages that fit today must go out exactly as they do now, and logging must still never throw.

SendMsg formats timestamp, priority and message into one string, encodes it as ASCII and hands the result to a single SendTo call. Nothing compares the length of that string with what a datagram can hold; the comment there even says that text above the limit makes SendTo throw. The exception lands in the catch for System.Exception just below, so the caller carries on as if the message had gone out.

The limit is a fixed number. An IPv4 packet is at most 65535 bytes, of which 20 go to the IP header and 8 to the UDP header, which leaves 65507 for the payload. Everything SendMsg builds has to fit in that, including the timestamp and the priority. Being one byte over costs the entire message, not just the tail.

Few ordinary messages get that long, but the debug form in LogException is a natural candidate. It sends the whole ToString() text, with stack trace and inner exceptions, and turns each "\n" into "\r\n", which makes it longer still. A deep recursion or a large nest of inner exceptions can plausibly pass 65507 characters, and that is when someone will want to read the log.

The simplest remedy would be to truncate. That would at least deliver the start of the text, but in a nested exception the outer stack trace sits at the end, so truncation would tend to discard the path that led to the failure. Shortening the text in LogException would be no better: it would cover one source of long messages and leave every other caller of SendMsg exposed. The limit belongs to the transport, so SyslogClient is where I want to deal with it.

I therefore cut an oversized message into pieces and send each one as its own datagram. Every datagram starts with the same header, meaning the timestamp and priority in today's layout, so a receiver files all the pieces under the right severity. The timestamp is taken once, before any cutting, so the pieces of one message share it and can be matched up by it.

Each piece ends with a marker such as " (1/2)". UDP guarantees neither order nor delivery, so the position lets a reader put the pieces in sequence and the total shows when one is missing. I put the marker at the end because LogBase passes messages that begin with its source name and the section in brackets, and a receiver may well look for that right after the priority. With a trailing marker the first datagram still begins as it does now. Later pieces do not repeat the source and section, since SendMsg only sees finished text and should not start parsing it.

Messages that fit must not change at all, so the first question in the new code is whether header plus message is at most 65507. If so, one datagram goes out with no marker. I considered a smaller limit, because some receivers probably cut off long lines, but that would split messages that travel whole today and so change what existing receivers get. The full UDP limit touches only messages that are lost now.

Take a short message, "Disk full", with facility 1 and level 3. The present lines send something like "03-05-24 14:07:09:120 <11>Disk full". The new lines build the header "03-05-24 14:07:09:120 <11>", find that the total is far below the limit, and send the same 35 bytes.

Now take a message of 70000 characters without line breaks, at the same priority. The header is 26 characters, so the present lines encode 70026 bytes, SendTo throws and nothing arrives. Under the new lines a piece may hold 65507 minus 26 minus the 16 characters set aside for the marker, which is 65465. The first datagram carries 65465 characters and " (1/2)", 65497 bytes in all. The second carries the remaining 4535 characters and " (2/2)", 4567 bytes in all.

The marker needs reserved room because the number of pieces is known only after the cutting is done. Sixteen characters cover a space, two brackets, a slash and twelve digits, far more than a .NET string can ever call for. Counting characters in place of bytes is sound here because ASCIIEncoding writes one byte per character, with '?' standing in for anything it cannot represent. With a variable-length encoding this arithmetic would be wrong, so I state the assumption in a comment beside the check.

Where to cut matters for readability. A stack trace sliced in the middle of a method name is awkward to read and to search, so I look backwards from the end of the piece for a '\n' and cut just after it, which also keeps a "\r\n" pair together. If the 70000 characters above had their last suitable break at index 65399, the first piece would be 65400 characters and the second 4600. The search covers only the second half of the piece; otherwise a lone early line break could produce a nearly empty datagram followed by another full one. With no break in that range, the cut falls at the maximum length.

A few edges need care. A null message formats as empty text today, and joining null to the header gives the same result, so the check lets null through to the single send before its length is ever read. The cutting loop runs only while more than a full piece remains and takes at most a full piece each time, so the last piece is never empty and the loop always advances. The loop that sends sits inside the existing try, so if one send throws, the pieces after it are given up and the caller still sees nothing.

This does not make delivery reliable. Several large datagrams in quick succession can overrun a receiver's buffer, and an operating system configured with a lower datagram limit would still reject the big pieces. Pausing between pieces or retrying would slow down the thread that logs, which I do not think is a fair price. A visible gap in the numbering already tells the reader more than today's silence does. The class summary promises one datagram per message, so it has to change as well, and the comment on the debug form should mention the split.

A test can bind a UDP socket on the loopback address at port 514, where the rights to do so allow it, and read what arrives. With the 26-character header, a message of 65481 characters should come as one datagram without a marker, and one of 65482 as two. Stripping headers and markers and joining the pieces in order should give back the original ASCII text exactly. A text with line breaks should show the cut right after a '\n', and the timestamp and priority should be identical across all pieces of a message.

@@ -1,5 +1,6 @@
 namespace Brimelio.Manager.Logger
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
@@ -191,7 +192,8 @@
 			else
 			{
 				// Debug form sends the whole ToString() text, including stack trace and inner
-				// exceptions, so it can be far longer than the short form.
+				// exceptions, so it can be far longer than the short form. SyslogClient spreads
+				// text that is too long for one datagram over several.
 				msg = ex.ToString().Replace("\n", "\r\n");
 			}
 
@@ -772,8 +774,9 @@
     #region SyslogClient Class
 
     /// <summary>
-    /// Sends each message as one UDP datagram to a fixed port on one host; nothing is ever
-    /// received.
+    /// Sends messages as UDP datagrams to a fixed port on one host; nothing is ever received.
+    /// A message that fits goes out as one datagram. A longer one is cut into numbered parts,
+    /// each sent as a datagram of its own.
     /// </summary>
     public class SyslogClient
     {
@@ -783,6 +786,18 @@
         /// 514 is the standard syslog UDP port, and every instance uses it.
         /// </summary>
         static int SYSLOG_PORT = 514;
+
+        /// <summary>
+        /// Largest UDP payload over IPv4 in bytes: 65535 less 20 for the IP header and 8 for the
+        /// UDP header. SendTo throws for anything longer.
+        /// </summary>
+        const int MAX_DATAGRAM_SIZE = 65507;
+
+        /// <summary>
+        /// Room kept free in each part of a long message for its marker, e.g. " (2/3)". It is
+        /// enough for twelve digits, more than the longest possible string needs.
+        /// </summary>
+        const int MAX_MARKER_SIZE = 16;
 
         IPEndPoint _ipepLocal;          // host endpoint
         IPEndPoint _ipepRemote;         // service endpoint
@@ -813,7 +828,51 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts a message into consecutive parts. Joined in order, the parts give the message
+        /// back unchanged.
+        /// </summary>
+        /// <param name="msg">Message to be cut</param>
+        /// <param name="maxLength">Largest number of characters in one part</param>
+        /// <returns>Parts in message order, none of them longer than maxLength</returns>
+        private static List<string> SplitMessage(string msg, int maxLength)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (msg.Length - start > maxLength)
+            {
+                int length = maxLength;
+
+                // Prefer to cut after a line break, so that a stack trace line stays whole. Only
+                // the second half of the part is searched, because an early line break would
+                // leave a nearly empty datagram.
+                int lineBreak = msg.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+                if (lineBreak >= 0)
+                {
+                    length = lineBreak - start + 1;
+                }
+
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+
+            // The loop leaves at least one character and at most maxLength.
+            parts.Add(msg.Substring(start));
+            return parts;
+        }
+
+        #endregion
+
         #region Public Methods
+        /// <summary>
+        /// Send a message to the syslog host. Never throws if sending fails.
+        /// </summary>
+        /// <param name="facility">Facility part of the priority</param>
+        /// <param name="level">Severity part of the priority</param>
+        /// <param name="msg">Message to be sent, in numbered parts if it exceeds one datagram</param>
         public void SendMsg(SyslogFacility facility, SyslogLevel level, string msg)
         {
             // Nothing is sent while _bRun is false.
@@ -828,10 +887,25 @@
                     string strTimeStamp = System.DateTime.Now.ToString("MM-dd-yy HH:mm:ss:fff");
                     // Priority is facility * 8 + level: facility 1 with level 3 gives "<11>". The
                     // datagram reads "timestamp <priority>message".
-                    string data = string.Format("{0} <{1}>{2}", strTimeStamp, (int)facility * 8 + (int)level, msg);
-                    // ASCIIEncoding turns each non-ASCII character into '?'. There is no length
-                    // check, and text above the UDP datagram limit makes SendTo throw.
-                    _socket.SendTo(_encoding.GetBytes(data), _ipepRemote);
+                    string header = string.Format("{0} <{1}>", strTimeStamp, (int)facility * 8 + (int)level);
+                    // ASCIIEncoding turns each non-ASCII character into '?'. It writes one byte per
+                    // character, so the lengths below count for both.
+                    if (msg == null || header.Length + msg.Length <= MAX_DATAGRAM_SIZE)
+                    {
+                        _socket.SendTo(_encoding.GetBytes(header + msg), _ipepRemote);
+                    }
+                    else
+                    {
+                        // Every part repeats the header, so all of them share time and priority.
+                        // The marker comes last, which keeps the start of the message right
+                        // behind the priority. If one send throws, the later parts are given up.
+                        List<string> parts = SplitMessage(msg, MAX_DATAGRAM_SIZE - MAX_MARKER_SIZE - header.Length);
+                        for (int i = 0; i < parts.Count; ++i)
+                        {
+                            string data = string.Format("{0}{1} ({2}/{3})", header, parts[i], i + 1, parts.Count);
+                            _socket.SendTo(_encoding.GetBytes(data), _ipepRemote);
+                        }
+                    }
                 }
                 catch (System.Exception)
                 {
